When a test goes wrong inside the dialog helper, the run degrades badly. If a reply or form handler throws, for example because it asks for a button the dialog does not have, the exception escapes into the message loop and the dialog stays open. The test then waits the full 40 seconds and fails with a bare timeout. Worse, the shared UI thread stays stuck in that test's forms, so every later test queues behind it and fails too. A failed handler should fail its own test at once, with its real error. A timed-out test should close its forms so the tests after it can run, and its failure should say which forms were left open. Asking for a missing button should name the buttons the form does have.

Every test's forms run on one background STA thread that takes actions from `uiWork` one at a time. `Run` queues an action that starts a 100 ms WinForms timer, runs the body, and sets `done` at the end. The test thread waits 40 seconds on `done`, and if the body threw, it throws a new exception with the body's exception as its inner exception. On each tick, `Answer` reads the text of a message box and posts `Press(box, answer)` with `BeginInvoke`. For every other newly visible form it posts `onForm(form)` the same way.

The weak spot is what happens to the posted handlers. `Press`, `reply` and the caller's `onForm` all run outside the body's try/catch. `Press` uses `First`, so a wrong button name throws "Sequence contains no matching element". A `ChooseFile` on a form with no matching combo box does the same. Those exceptions escape into the message loop. At best the application's thread-exception handling swallows them or shows yet another window. At worst the loop ends. Either way the dialog stays open, and the body, sitting in `ShowDialog` or `Application.Run`, never returns.

Take a reply that returns "Yes" for a box that only has OK. Today the `BeginInvoke` delegate throws and the box stays up. After 40 seconds the test fails with "the forms did not finish within 40 seconds", which says nothing of the cause. The UI thread is still inside that box's modal loop, so the next test's `uiWork` item cannot start either, and it times out in turn.

I want three things from one change. The first is that handler errors are kept and reported as the test's failure, and the test is given up at once instead of waiting out the clock. The second is that a timed-out test closes the forms it left behind, so the UI thread comes free. The third is that the timeout message names those forms, and `Press` says which buttons exist when the wanted one is missing.

For the errors, I wrap every posted handler and the timer's own tick in a small guard. It catches the exception, appends it to a private list on the `Dialogs`, and marks the test as given up. The list is only written on the UI thread, and the test thread only reads it after `done` is set, so the event orders the two sides and no lock is needed. After the wait, `Run` throws the first handler error if there is one, otherwise the body's error, still with the "on the UI thread: " prefix and the original as inner exception. I prefer the handler error because whatever the body then met, such as a dialog ending with Cancel or the window being closed under it, is a consequence of it.

For giving up I use a static volatile flag, not a per-instance one. Only one test's forms are ever on the UI thread, and `WaitFor` is static and has no `Dialogs` to ask. The flag is reset at the start of each queued action, which runs only after the previous one has finished, so a stuck predecessor cannot clear it for itself. `WaitFor` also stops when the flag is set. Otherwise a body spinning in `WaitFor(() => false, 2)` or a long wait would hold things up after the decision to stop.

How do the forms get closed? The test thread cannot touch forms that belong to the UI thread. I could create a hidden control on the UI thread just to marshal a call onto it, but the timer is already there and already ticks whenever the UI thread pumps messages, whether in `Application.Run`, a modal loop or `DoEvents`. So on each tick the timer checks the flag. While it is set, the tick closes forms instead of answering them.

It closes only the newest open form per tick, skipping disposed ones. A modal dialog's loop then unwinds before the form that opened it is closed. Closing everything in one pass would close an owner from inside its own dialog's nested loop. `Application.OpenForms` is probably in opening order, so reversing it puts dialogs first. The first time this runs, it records a description of every open form under a lock. That happens on the UI thread, while the test thread may read it after a timeout even if the UI thread never finishes.

On a timeout, `Run` sets the flag and gives the UI thread 10 more seconds to come free. It then fails with the same "the forms did not finish within 40 seconds" text, followed by the recorded forms. If the thread is still busy, meaning the body is blocked somewhere that does not pump messages, the message adds that later tests may fail as well. The recorded list stays empty in that case, since no tick ran. A message box is described by its text, read through the same `msgbox_text` field `Answer` already uses; I move that reflection into one helper so both places share it. Any other form is described by its type name and caption.

`Press` keeps its signature and still throws `InvalidOperationException`, so callers that catch or expect that type see no difference. The message becomes "there is no Yes button on message box "…"; it has OK". That is the one change a caller of `Press` itself notices, and only on failure.

With the "Yes" example under the new code, the posted press throws that descriptive exception. The guard records it and sets the flag. On the next tick the box is closed, `MessageBox.Show` returns in the body, the body winds down, and the forms close one per tick. `Run` then throws "on the UI thread: there is no Yes button on message box …" well before 40 seconds. The next test's action starts on a free UI thread.

Passing tests are untouched by all this. `Messages` is filled exactly as before and the replies are pressed the same way. `RunMainForm` still catches the main-form body's errors itself and closes the window. The flag starts false in every action. One difference remains: a bare `WaitFor` called from a test thread after a failed test returns early, which only affects runs that have already failed.

A test of the helper itself should pin down two cases. A reply naming a button the box lacks should fail quickly, with the missing button and the available ones in the message. After a body that never returns on its own, for example a form shown with `ShowDialog` and answered by nothing, the timeout message should name that form, and a following `Run` should succeed.

@@ -18,6 +18,15 @@
     public sealed class Dialogs
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// What the handlers answering the dialogs threw, in order; Run fails with the first.
+        /// </summary>
+        readonly List<Exception> errors = new List<Exception>();
+        /// <summary>
+        /// The forms that were open when the test was given up, for its failure message.
+        /// </summary>
+        readonly List<string> leftOpen = new List<string>();
+        bool noted;
         readonly HashSet<Form> seen = new HashSet<Form>();
         readonly Func<string, string> reply;
         readonly Action<Form> onForm;
@@ -33,6 +42,12 @@
         /// asynchronous completions to the first thread that ran a message loop.
         /// </summary>
         static readonly BlockingCollection<Action> uiWork = StartUiThread();
+
+        /// <summary>
+        /// Set when the running test has failed or run out of time: its forms are closed one by
+        /// one and WaitFor stops waiting, so that the UI thread comes free for the tests after it.
+        /// </summary>
+        static volatile bool abandoned;
 
         static BlockingCollection<Action> StartUiThread()
         {
@@ -51,8 +66,9 @@
         }
 
         /// <summary>
-        /// Runs body on the UI thread while dialogs are answered; fails after 40 seconds rather
-        /// than hang the run.
+        /// Runs body on the UI thread while dialogs are answered; fails with the first error of
+        /// a handler answering them, or after 40 seconds rather than hang the run, naming the
+        /// forms left open and closing them so that the tests after it can run.
         /// </summary>
         public static Dialogs Run(Action<Dialogs> body, Func<string, string> reply = null, Action<Form> onForm = null)
         {
@@ -61,17 +77,37 @@
             ManualResetEvent done = new ManualResetEvent(false);
             uiWork.Add(() =>
             {
+                // The test before has finished by now, so what gave it up no longer applies.
+                abandoned = false;
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-                timer.Tick += (s, e) => dialogs.Answer();
+                timer.Tick += (s, e) => dialogs.Guard(() =>
+                {
+                    if (abandoned)
+                    {
+                        dialogs.CloseNewest();
+                    }
+                    else
+                    {
+                        dialogs.Answer();
+                    }
+                });
                 timer.Start();
                 try { body(dialogs); }
                 catch (Exception ex) { error = ex; }
                 finally { timer.Dispose(); done.Set(); }
             });
-            Assert.True(done.WaitOne(TimeSpan.FromSeconds(40)), "the forms did not finish within 40 seconds");
-            if (error != null)
-            {
-                throw new Exception("on the UI thread: " + error.Message, error);
+            if (!done.WaitOne(TimeSpan.FromSeconds(40)))
+            {
+                // Closing the forms lets the body return, so that the tests after this one get the UI thread.
+                abandoned = true;
+                bool freed = done.WaitOne(TimeSpan.FromSeconds(10));
+                Assert.True(false, "the forms did not finish within 40 seconds" + dialogs.LeftOpen(freed));
+            }
+            // A handler that failed is the cause of whatever the body met after it.
+            Exception first = dialogs.errors.Count > 0 ? dialogs.errors[0] : error;
+            if (first != null)
+            {
+                throw new Exception("on the UI thread: " + first.Message, first);
             }
             return dialogs;
         }
@@ -111,7 +147,13 @@
         /// </summary>
         public static void Press(Form form, string button)
         {
-            form.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            Button found = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+            if (found == null)
+            {
+                throw new InvalidOperationException("there is no " + button + " button on " + Name(form) + "; it has "
+                    + string.Join(", ", form.Controls.OfType<Button>().Select(b => b.Text)));
+            }
+            found.PerformClick();
         }
 
         /// <summary>
@@ -130,12 +172,13 @@
         }
 
         /// <summary>
-        /// Lets the UI thread run, dialogs included, until done holds or the seconds pass.
+        /// Lets the UI thread run, dialogs included, until done holds, the seconds pass or the
+        /// test is given up.
         /// </summary>
         public static bool WaitFor(Func<bool> done, int seconds = 10)
         {
             DateTime giveUp = DateTime.Now.AddSeconds(seconds);
-            while (!done() && DateTime.Now < giveUp)
+            while (!done() && !abandoned && DateTime.Now < giveUp)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -151,9 +194,9 @@
             {
                 // A form that opened the box waits for the answer before it is handed on.
                 seen.Add(box);
-                Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                Messages.Add(BoxText(box));
                 string answer = reply(Messages[Messages.Count - 1]);
-                box.BeginInvoke(new Action(() => Press(box, answer)));
+                box.BeginInvoke(new Action(() => Guard(() => Press(box, answer))));
                 return;
             }
             foreach (Form form in forms)
@@ -165,8 +208,74 @@
                 }
                 seen.Add(form);
                 // Posted, so that the timer goes on answering the dialogs that this opens.
-                form.BeginInvoke(new Action(() => onForm(form)));
-            }
+                form.BeginInvoke(new Action(() => Guard(() => onForm(form))));
+            }
+        }
+
+        /// <summary>
+        /// Runs a handler on the UI thread, keeping what it throws for Run to report rather than
+        /// letting it escape into the message loop, and gives the test up.
+        /// </summary>
+        void Guard(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+                abandoned = true;
+            }
+        }
+
+        /// <summary>
+        /// Notes the open forms the first time, then closes the newest of them: one a tick, so
+        /// that each dialog's loop unwinds before the form that opened it is closed.
+        /// </summary>
+        void CloseNewest()
+        {
+            List<Form> forms = Application.OpenForms.Cast<Form>().Reverse().ToList();
+            lock (leftOpen)
+            {
+                if (!noted)
+                {
+                    noted = true;
+                    leftOpen.AddRange(forms.Select(Name));
+                }
+            }
+            Form newest = forms.FirstOrDefault(f => !f.IsDisposed);
+            if (newest != null)
+            {
+                newest.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells which forms were open when the test was given up, for its failure message.
+        /// </summary>
+        string LeftOpen(bool freed)
+        {
+            string text;
+            lock (leftOpen)
+            {
+                text = leftOpen.Count > 0 ? "; open then: " + string.Join(", ", leftOpen) : "";
+            }
+            return freed ? text : text + "; the UI thread is still busy, so the tests after this one may fail as well";
+        }
+
+        static string Name(Form form)
+        {
+            if (form.GetType().Name == "MessageBoxForm")
+            {
+                return "message box \"" + BoxText(form) + "\"";
+            }
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        static string BoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
     }
 }
